The drag-and-drop operation on the project model editor takes its key modifier as a bare number, and the contract never says what the bits mean. Callers have to guess, and a wrong guess still compiles. Let callers state the held keys in readable, type-checked form, while existing callers and implementers keep working untouched.

DragAndDrop takes an item, a target folder and a uint called keyModifier, and its comment openly admits that the contract gives the bits no meaning. Any number is therefore accepted. This invites a real mistake, because several key encodings are in common use: WPF's ModifierKeys has Control as 2, whereas the Windows mouse key-state mask has Control as 8 and uses 2 for the right button. A caller who casts the WPF value passes 2, the compiler is content, and nothing in the signature or its comment hints that the number may say something else to the receiver.

I want a flags enum with the names None, Shift, Control and Alt, carrying the mouse key-state values 0, 4, 8 and 32. That mask is probably what the implementing side expects, since it is the form in which Windows hands key state to a drop target, but this has to be checked against the implementation before the change goes in. If the implementation reads the number differently, the enum values must follow it, not the other way round.

The obvious alternative is to change the parameter type on the interface, or to add a second member there. Either one forces every implementer to change, and the interface sits in a protocol namespace, so its shape may matter to whatever carries the calls. I prefer an extension method of the same name beside the interface, which casts the enum to uint and forwards to the existing member. The two overloads do not compete: an enum variable does not convert implicitly to uint, so a typed call binds to the extension, while a call with a uint, or with a literal 0, still binds to the interface member. The enum has uint as its underlying type, so the cast loses nothing. The Flags attribute needs the System namespace imported.

With Control held, a caller today has to write 8 by hand; with the enum it writes Control and the member receives the same 8. Control together with Shift becomes 12. Passing a WPF ModifierKeys value to the typed form no longer compiles. Raw numbers stay legal, for callers that already hold a mask containing mouse-button bits, and the comment on the member should say which layout is meant and point to the enum. A test can use a fake implementation that records keyModifier, and pin down 0 for None, 8 for Control and 12 for the combination, with the item and the target folder arriving unchanged.

@@ -4,6 +4,7 @@
  * actions. They also rename items, add or remove project and assembly references, obtain an
  * MSBuild properties editor and perform drag-and-drop moves.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.DocumentManagers.Transactions;
@@ -36,8 +37,32 @@
     /// </summary>
     [CanBeNull] IMsBuildPropertiesEditor GetPropertiesEditor(Lifetime lifetime, IProjectSearchDescriptor projectDescriptor, string configurationName);
     /// <summary>
-    /// keyModifier is passed as a raw uint, and this contract gives its bits no meaning.
+    /// keyModifier is a raw mask in the layout of the Windows mouse key state. Prefer the overload
+    /// that takes <see cref="DragAndDropKeyModifiers"/>, which names the keyboard bits.
     /// </summary>
     void DragAndDrop(IProjectFileOrFolderSearchDescriptor item, IProjectFolderSearchDescriptor targetFolder, uint keyModifier);
   }
+
+  /// <summary>
+  /// Keys held during a drag-and-drop. The values match the Windows mouse key state (MK_*) bits.
+  /// </summary>
+  [Flags]
+  public enum DragAndDropKeyModifiers : uint
+  {
+    None = 0x0000,
+    Shift = 0x0004,
+    Control = 0x0008,
+    Alt = 0x0020
+  }
+
+  public static class VsProjectModelEditorInteropExtensions
+  {
+    /// <summary>
+    /// Performs the drag-and-drop with the held keys given by name instead of as a raw mask.
+    /// </summary>
+    public static void DragAndDrop(this IVsProjectModelEditorInterop interop, IProjectFileOrFolderSearchDescriptor item, IProjectFolderSearchDescriptor targetFolder, DragAndDropKeyModifiers keyModifiers)
+    {
+      interop.DragAndDrop(item, targetFolder, (uint) keyModifiers);
+    }
+  }
 }
